Every single-mode request that answers with just a return code works out its verdict, charges, saves and calls back in its own way. Some put up with a missing callback. Others, such as buying a special match ticket or unlocking a mini-pet slot, take the price, save, and then fail because nobody is listening. The merge and spirit checks also let a later failure overwrite an earlier one, so which error wins is hard to read. Rework these requests to decide, apply, save and answer in one consistent way, with a callback optional throughout. Codes, prices and error precedence must stay the same.

The requests that answer only a return code all draw their steps from the same four: decide a code from the user's state and the tables, change the state if the code is SUCCESS, save, and call back. Today each method spells those steps out for itself, and they have drifted apart. I want the steps written once, so that each request states only what is particular to it: its check and its change.

The drift that matters most is the callback. ChangeItemSlot, ChangeMiniPetSlot, ChangeSpiritSlot and RefreshUserData test complete against null before calling it. buySpecialMatchTicket, UnlockMiniPetSlot, UpdateMiniPetLevelUp, StartPlay, JoinSpecialMatch, SpecialMatchList and LoadServiceProperties call it directly. Nothing in the signatures tells a caller which group a method belongs to.

For the two requests that charge, the order makes this worse. Take a user with 5 jewels who buys a ticket with a null callback. Check passes against SPECIAL_MATCH_TICKET_JEWEL, which Pay then takes, the ticket count goes up, SaveGameData runs, and only then does complete(ret) throw. The purchase has gone through and is saved, yet the calling code sees an exception, as though it had failed. With a shared ending, the same call charges, grants, saves and returns quietly.

The second awkwardness is how the verdict is built. UpdateMiniPetLevelUp starts from the gold check and then lets each following test overwrite ret, so the last failing test wins. ChangeSpiritSlot does the same: a missing pet gives NOT_EXIST_PET, and a missing spirit then replaces it with NOT_EXIST_SPIRIT. That is a real precedence rule, but a reader has to trace assignments to find it.

I move each of these verdicts into a small check method that returns at the first failure. To keep the answers identical, the tests have to run in the opposite order to the one they have now. For a merge that means target level first, then inventory positions, then the count, then gold. For spirits it means the spirits first and the pet last. Keeping the present order with early returns would look tidier next to the old text, but it would silently change which alert a player gets.

A concrete merge shows this. Suppose inventoryIdx holds only position 0, the bag has one mini-pet, the cost is 50 with 10 gold in hand, and targetLevel is 0. The present lines go from NOT_ENOUGH_GOLD to NOT_ENOUGH_MINIPETS_FOR_LEVEL_UP, and finish on LEVEL_POINT_DOESNOT_MATCH, which is -25. The new check tests the level first and returns the same -25 at once. If targetLevel is 1 instead, both forms answer -24, because the count test outranks the gold test.

For the shared ending I use two methods. Answer passes a code to the callback if there is one. Settle makes the change and saves when the code is SUCCESS, then hands over to Answer. The distinction is needed because not every request saves: UpdateMiniPetLevelUp only checks a merge, and JoinSpecialMatch and SpecialMatchList only report. Those go straight to Answer, so no new writes to the save appear.

Settle takes the change as an Action, which may be null. ChangeItemSlot, ChangeMiniPetSlot and StartPlay have nothing to apply themselves; on success they only save what is already in the user's state. RefreshUserData fits the same shape with a constant SUCCESS. The file already uses System and a lambda in the spirit lookup, so this brings in no new import or unfamiliar style.

The two requests that take money here share one more step, since both check a price, pay it and grant something. Buy covers that by settling the result of Check with a change that pays and then grants. The ticket passes an increment and the slot passes setting its flag. Paying still happens only after a successful check, and the save still comes after both, so no saved state can have the price gone and the goods missing.

I considered simply adding the null test to the methods that lack it. That would cure the exception, but it would leave the copies in place, and the next request written here could miss the test again. Restructuring the requests around coroutines or result objects would go too far the other way: the callback delegates are what callers use, and they should not have to change.

Check now returns ERRORCODE rather than int, which removes the casts that clutter every comparison. It is private, so the type stays inside the class, and the conversion back to int happens where a callback is called. Callers elsewhere cast retCode back to ERRORCODE for alerts, and CMission_Match passes a callback to buySpecialMatchTicket, so the number they receive has to stay exactly what it is. The comparisons and the numbers behind them are unchanged.

ExpandMiniPetInventory is a special case. It answers three values through a delegate of its own and changes nothing, so neither helper fits it. I only adapt it to the new return type of Check and cast when answering. It keeps calling its callback unconditionally, which is reasonable, because its answer is its whole effect. The task is about requests that answer a code alone, so this one stays outside the optional-callback rule.

There are a few edges to keep straight. UnlockMiniPetSlot must still answer NET_UNKNOWN_ERROR before reading a price row when no locked slot is left. StartPlay must test the ticket only for ids above zero and the larva only for the rest, and a refusal must not save. In ChangeSpiritSlot the pet is looked up again when the change is made, which is safe because Settle runs the change only after the check has found that pet. The slot loops now stop at the first bad entry, and since they can yield only one error each, the answer is the same.

Tests should pin down the precedence and the side effects. For the merge, I would combine failures pairwise and expect level over position over count over gold; for spirits, a missing pet together with a missing spirit should give -27. For the ticket, 2 jewels should give -3 with nothing charged, and 3 jewels should leave 0 and one more ticket. The same successful ticket and slot purchases with a null callback should return normally with the state changed once. The summary at the top of the class also needs a sentence on the optional callback, so that callers can rely on it without reading each method.

@@ -8,7 +8,9 @@
 /// request is answered here from BP2NetUser's state and those tables. A callback gets
 /// ERRORCODE.SUCCESS (1) or the error the state gives. Money: requests whose callers take the cost
 /// themselves (BuyGood: before, ExpandMiniPetInventory, UpdateMiniPetLevelUp: on success) only check it;
-/// the others (UnlockMiniPetSlot, buySpecialMatchTicket) take it here.
+/// the others (UnlockMiniPetSlot, buySpecialMatchTicket) take it here, through Buy.
+/// A request that answers only a return code ends in Settle (it changes or saves the user's state)
+/// or in Answer (it only reports); its callback may be null.
 /// </summary>
 public class BP2Net : MonoBehaviour
 {
@@ -100,15 +102,14 @@
 		node = text == null ? null : JSON.Parse(text.text);
 	}
 
-	public void LoadServiceProperties(BP2NetResponseHandler.delegateCompleteWithReturnCode complete) { complete((int)ERRORCODE.SUCCESS); }
+	public void LoadServiceProperties(BP2NetResponseHandler.delegateCompleteWithReturnCode complete) { Answer(ERRORCODE.SUCCESS, complete); }
 	public void refreshBaseData(BP2NetResponseHandler.delegateComplete complete) { if (complete != null) complete(true); }
 	public void LoadFriends(BP2NetResponseHandler.delegateComplete complete) { if (complete != null) complete(true); }
 
 	/// <summary>The user's state is local, so a refresh only saves it.</summary>
 	public void RefreshUserData(int userIdx, BP2NetResponseHandler.delegateCompleteWithReturnCode complete)
 	{
-		user.SaveGameData();
-		if (complete != null) complete((int)ERRORCODE.SUCCESS);
+		Settle(ERRORCODE.SUCCESS, null, complete);
 	}
 
 	public void ApplicationQuit()
@@ -163,13 +164,41 @@
 		return arr;
 	}
 
+	// ---- answers
+
+	/// <summary>Gives the callback its code; a request sent without a callback is simply not answered.</summary>
+	void Answer(ERRORCODE ret, BP2NetResponseHandler.delegateCompleteWithReturnCode complete)
+	{
+		if (complete != null) complete((int)ret);
+	}
+
+	/// <summary>
+	/// Ends a request on the user's state: on SUCCESS the change (null: the caller has made it) is
+	/// applied and the state saved, any other code changes and saves nothing. Then it is answered.
+	/// </summary>
+	void Settle(ERRORCODE ret, Action change, BP2NetResponseHandler.delegateCompleteWithReturnCode complete)
+	{
+		if (ret == ERRORCODE.SUCCESS)
+		{
+			if (change != null) change();
+			user.SaveGameData();
+		}
+		Answer(ret, complete);
+	}
+
 	// ---- money
 
-	int Check(int buyType, int cost)
-	{
-		if (buyType == TYPE_GOLD && user.gold < cost) return (int)ERRORCODE.NOT_ENOUGH_GOLD;
-		if (buyType == TYPE_JEWEL && user.jewel < cost) return (int)ERRORCODE.NOT_ENOUGH_JEWEL;
-		return (int)ERRORCODE.SUCCESS;
+	/// <summary>A request that takes its cost here: when the user can pay, the cost goes and grant gives the goods.</summary>
+	void Buy(int buyType, int cost, Action grant, BP2NetResponseHandler.delegateCompleteWithReturnCode complete)
+	{
+		Settle(Check(buyType, cost), () => { Pay(buyType, cost); grant(); }, complete);
+	}
+
+	ERRORCODE Check(int buyType, int cost)
+	{
+		if (buyType == TYPE_GOLD && user.gold < cost) return ERRORCODE.NOT_ENOUGH_GOLD;
+		if (buyType == TYPE_JEWEL && user.jewel < cost) return ERRORCODE.NOT_ENOUGH_JEWEL;
+		return ERRORCODE.SUCCESS;
 	}
 
 	void Pay(int buyType, int cost)
@@ -191,14 +220,7 @@
 
 	public void buySpecialMatchTicket(BP2NetResponseHandler.delegateCompleteWithReturnCode complete)
 	{
-		int ret = Check(TYPE_JEWEL, SPECIAL_MATCH_TICKET_JEWEL);
-		if (ret == (int)ERRORCODE.SUCCESS)
-		{
-			Pay(TYPE_JEWEL, SPECIAL_MATCH_TICKET_JEWEL);
-			user.specialMatchTicket++;
-			user.SaveGameData();
-		}
-		complete(ret);
+		Buy(TYPE_JEWEL, SPECIAL_MATCH_TICKET_JEWEL, () => user.specialMatchTicket++, complete);
 	}
 
 	/// <summary>Only the larva of the level-up and best-score rewards: the next free larva comes now.</summary>
@@ -212,69 +234,75 @@
 
 	public void ChangeItemSlot(BP2NetResponseHandler.delegateCompleteWithReturnCode complete)
 	{
-		int ret = (int)ERRORCODE.SUCCESS;
+		Settle(CheckItemSlot(), null, complete);
+	}
+
+	/// <summary>Every item in the slots is one the user has at least one of.</summary>
+	ERRORCODE CheckItemSlot()
+	{
 		foreach (int type in user.currentItem)
-			if (type < 1 || type > user.itemInventory.Count || user.itemInventory[type - 1].amount <= 0) ret = (int)ERRORCODE.NO_ITEM;
-		if (ret == (int)ERRORCODE.SUCCESS) user.SaveGameData();
-		if (complete != null) complete(ret);
+			if (type < 1 || type > user.itemInventory.Count || user.itemInventory[type - 1].amount <= 0) return ERRORCODE.NO_ITEM;
+		return ERRORCODE.SUCCESS;
 	}
 
 	public void ChangeMiniPetSlot(BP2NetResponseHandler.delegateCompleteWithReturnCode complete)
 	{
-		int ret = (int)ERRORCODE.SUCCESS;
+		Settle(CheckMiniPetSlot(), null, complete);
+	}
+
+	/// <summary>Every mini-pet in the slots is in the bag; int.MaxValue is an empty slot.</summary>
+	ERRORCODE CheckMiniPetSlot()
+	{
 		foreach (int idx in user.currentMiniPet)
-			if (idx != int.MaxValue && user.FindMiniPetInInventory(idx) == null) ret = (int)ERRORCODE.NOT_EXIST_MINIPET;
-		if (ret == (int)ERRORCODE.SUCCESS) user.SaveGameData();
-		if (complete != null) complete(ret);
+			if (idx != int.MaxValue && user.FindMiniPetInInventory(idx) == null) return ERRORCODE.NOT_EXIST_MINIPET;
+		return ERRORCODE.SUCCESS;
 	}
 
 	public void ChangeSpiritSlot(int petType, int[] spiritSlot, BP2NetResponseHandler.delegateCompleteWithReturnCode complete)
 	{
-		int ret = user.FindPetInInventory(petType) == null ? (int)ERRORCODE.NOT_EXIST_PET : (int)ERRORCODE.SUCCESS;
+		Settle(CheckSpiritSlot(petType, spiritSlot), () => user.FindPetInInventory(petType).spiritSlot = spiritSlot, complete);
+	}
+
+	/// <summary>The spirits (below 0: an empty slot) and the pet exist; a missing spirit is answered before a missing pet.</summary>
+	ERRORCODE CheckSpiritSlot(int petType, int[] spiritSlot)
+	{
 		foreach (int s in spiritSlot)
-			if (s >= 0 && user.spiritInventory.Find(x => x.type == s) == null) ret = (int)ERRORCODE.NOT_EXIST_SPIRIT;
-		if (ret == (int)ERRORCODE.SUCCESS)
-		{
-			user.FindPetInInventory(petType).spiritSlot = spiritSlot;
-			user.SaveGameData();
-		}
-		if (complete != null) complete(ret);
+			if (s >= 0 && user.spiritInventory.Find(x => x.type == s) == null) return ERRORCODE.NOT_EXIST_SPIRIT;
+		return user.FindPetInInventory(petType) == null ? ERRORCODE.NOT_EXIST_PET : ERRORCODE.SUCCESS;
 	}
 
 	/// <summary>Opens the first locked mini-pet slot for its price in static_tbl_minipet_unlockslotdata.</summary>
 	public void UnlockMiniPetSlot(BP2NetResponseHandler.delegateCompleteWithReturnCode complete)
 	{
 		int slot = Array.IndexOf(user.minipetslotunlock, false);
-		if (slot < 0) { complete((int)ERRORCODE.NET_UNKNOWN_ERROR); return; }
+		if (slot < 0) { Answer(ERRORCODE.NET_UNKNOWN_ERROR, complete); return; }
 		JSONNode row = baseData["static_tbl_minipet_unlockslotdata"][slot];
-		int ret = Check(row["buyType"].AsInt, row["buyValue"].AsInt);
-		if (ret == (int)ERRORCODE.SUCCESS)
-		{
-			Pay(row["buyType"].AsInt, row["buyValue"].AsInt);
-			user.minipetslotunlock[slot] = true;
-			user.SaveGameData();
-		}
-		complete(ret);
+		Buy(row["buyType"].AsInt, row["buyValue"].AsInt, () => user.minipetslotunlock[slot] = true, complete);
 	}
 
 	/// <summary>Answers the new size (static_tbl_minipetstore "plus" more) and the jewels left after the price.</summary>
 	public void ExpandMiniPetInventory(int buyCode, BP2NetResponseHandler.delegateExpandMiniPetInventoryComplete complete)
 	{
 		JSONNode row = baseData["static_tbl_minipetstore"][buyCode];
-		int ret = Check(row["buyType"].AsInt, row["cost"].AsInt);
+		ERRORCODE ret = Check(row["buyType"].AsInt, row["cost"].AsInt);
 		int rest = user.jewel - (row["buyType"].AsInt == TYPE_JEWEL ? row["cost"].AsInt : 0);
-		complete(ret, user.cntMaxInvenMPet + (ret == (int)ERRORCODE.SUCCESS ? row["plus"].AsInt : 0), rest);
+		complete((int)ret, user.cntMaxInvenMPet + (ret == ERRORCODE.SUCCESS ? row["plus"].AsInt : 0), rest);
 	}
 
 	/// <summary>Checks a merge: the target and materials exist, the gold covers the cost, the level is within the table.</summary>
 	public void UpdateMiniPetLevelUp(List<int> inventoryIdx, int targetLevel, int targetPoint, int cost, BP2NetResponseHandler.delegateCompleteWithReturnCode complete)
 	{
-		int ret = Check(TYPE_GOLD, cost);
-		if (inventoryIdx.Count < 2) ret = (int)ERRORCODE.NOT_ENOUGH_MINIPETS_FOR_LEVEL_UP;
+		Answer(CheckMiniPetLevelUp(inventoryIdx, targetLevel, cost), complete);
+	}
+
+	/// <summary>The first that fails is answered: the level, the inventory positions, their number, the gold.</summary>
+	ERRORCODE CheckMiniPetLevelUp(List<int> inventoryIdx, int targetLevel, int cost)
+	{
+		if (targetLevel < 1 || targetLevel > ((string)tblMiniPet["lvupExp"]).Split(',').Length + 1) return ERRORCODE.LEVEL_POINT_DOESNOT_MATCH;
 		foreach (int i in inventoryIdx)
-			if (i < 0 || i >= user.miniPetInventory.Count) ret = (int)ERRORCODE.WRONG_MINIPET_INVENTORY_IDX;
-		if (targetLevel < 1 || targetLevel > ((string)tblMiniPet["lvupExp"]).Split(',').Length + 1) ret = (int)ERRORCODE.LEVEL_POINT_DOESNOT_MATCH;
-		complete(ret);
+			if (i < 0 || i >= user.miniPetInventory.Count) return ERRORCODE.WRONG_MINIPET_INVENTORY_IDX;
+		if (inventoryIdx.Count < 2) return ERRORCODE.NOT_ENOUGH_MINIPETS_FOR_LEVEL_UP;
+		return Check(TYPE_GOLD, cost);
 	}
 
 	// ---- play
@@ -285,13 +313,10 @@
 	/// </summary>
 	public void StartPlay(int id, BP2NetResponseHandler.delegateCompleteWithReturnCode complete)
 	{
-		if (id > 0 && user.specialMatchTicket <= 0) complete((int)ERRORCODE.NOT_ENOUGH_SPECIAL_MATCH_TICKET);
-		else if (id <= 0 && user.larva < 0) complete((int)ERRORCODE.NOT_ENOUGH_LARVA);
-		else
-		{
-			user.SaveGameData();
-			complete((int)ERRORCODE.SUCCESS);
-		}
+		ERRORCODE ret = ERRORCODE.SUCCESS;
+		if (id > 0 && user.specialMatchTicket <= 0) ret = ERRORCODE.NOT_ENOUGH_SPECIAL_MATCH_TICKET;
+		else if (id <= 0 && user.larva < 0) ret = ERRORCODE.NOT_ENOUGH_LARVA;
+		Settle(ret, null, complete);
 	}
 
 	/// <summary>
@@ -357,7 +382,7 @@
 		complete((int)ERRORCODE.NOT_TERM_LOTTERY, null);
 	}
 
-	public void SpecialMatchList(BP2NetResponseHandler.delegateCompleteWithReturnCode complete) { complete((int)ERRORCODE.SUCCESS); }
+	public void SpecialMatchList(BP2NetResponseHandler.delegateCompleteWithReturnCode complete) { Answer(ERRORCODE.SUCCESS, complete); }
 
 	public void SpecialMatchRanking(int matchIdx, BP2NetResponseHandler.delegateSpecialMatchRankingComplete complete)
 	{
@@ -366,8 +391,8 @@
 
 	public void JoinSpecialMatch(BP2NetResponseHandler.delegateCompleteWithReturnCode complete)
 	{
-		if (user.specialMatchTicket <= 0) complete((int)ERRORCODE.NOT_ENOUGH_SPECIAL_MATCH_TICKET);
-		else complete(specialMatchInfo["openState"].AsInt == 1 ? (int)ERRORCODE.SUCCESS : (int)ERRORCODE.NOT_SALES_PERIOD);
+		if (user.specialMatchTicket <= 0) Answer(ERRORCODE.NOT_ENOUGH_SPECIAL_MATCH_TICKET, complete);
+		else Answer(specialMatchInfo["openState"].AsInt == 1 ? ERRORCODE.SUCCESS : ERRORCODE.NOT_SALES_PERIOD, complete);
 	}
 
 	public void groupRankingList(BP2NetResponseHandler.delegateComplete complete) { complete(false); }
